A study year whose hardwired amortization and float rate are both zero looks like any other record, so code that needs to tell an empty year from an adjusted one must compare both amounts itself. Let the record answer that directly, without marking it changed.

The record exposes its amounts only one at a time. FloatRate returns its field, and its setter stores the value and raises Changed; nothing combines it with the hardwired amortization to say whether the year is adjusted at all. That distinction matters in practice: the repayment runtime context builds records with 0.0M for both amounts, while rows populated from the database carry whatever was stored. Anyone separating the two has to repeat the same pair of comparisons and remember both halves.

I want a read-only property, HasAdjustment, computed from the two fields each time it is read. A stored flag would have to be kept in step by both amount setters and both constructors, and it would add state to a serializable class. Reusing Valid would be wrong, because the header describes it as a check of the year and the two amounts, which is a different question from whether the amounts do anything. Since the getter only reads, it never touches Changed.

The test is inequality with zero, not greater than zero. A negative amount is still an adjustment, even if a bad one, and judging it stays with Valid. For year 7 with 1.5m and 0.03m, a caller today gets just those two numbers; the new property gives true. For a year built with 0.0M and 0.0M it gives false, and the scale of the decimal does not matter, so 0.00M counts as zero too. Amortization 0 with rate 0.03 gives true, because either amount is enough.

The header comment summarises the members, so it should mention the new one. Some callers hold these objects as IFiscalYearAdjustment; they would need the concrete type to read the property, and extending that interface is a separate step. Tests should pin both amounts zero, each amount alone nonzero, a negative amount, and the answer following a change made through the FloatRate setter.

@@ -3,8 +3,8 @@
  * EditableObject. Each setter writes its field and raises Changed, and the ID setter also decides
  * New from the sign of the ID. The two constructors assign fields directly and end with
  * SetInitialized: one is for rows without an ID, the other for rows loaded with their ID. Copy
- * keeps the ID, CopyAsNew goes through the ID-less constructor, and Valid checks the year and the
- * two amounts.
+ * keeps the ID, CopyAsNew goes through the ID-less constructor, Valid checks the year and the two
+ * amounts, and HasAdjustment tells whether either amount differs from zero.
  */
 using System;
 using PluginArchitecture;
@@ -61,6 +61,19 @@
         {
             get { return _FloatRate; }
             set { _FloatRate = value; Changed = true; }
+        }
+
+        /// <summary>
+        /// True when this study year carries an adjustment, that is when the hardwired
+        /// amortization or the float rate differs from zero
+        /// </summary>
+        public bool HasAdjustment
+        {
+            get
+            {
+                // A negative amount counts as an adjustment too; judging it is left to Valid.
+                return (_HardwiredAmortization != 0M) || (_FloatRate != 0M);
+            }
         }
 
         /// <summary>
